The static analysis options page shows its rules in a tree, but the user has no way to take that list out of the page as text. Anyone who wants to paste the rules into a mail or a review, or keep them beside a project, has to retype them. Right-clicking the rule tree should offer to copy the rules to the clipboard and to save them as a text file, with the same lines the page prints. With nothing to export, both choices should be greyed out. A busy clipboard or an unwritable file should produce a message. Saving options, change detection and printing stay as they are.

The page already knows how to describe its rules as text. The header comment says that Changed and Print pass straight through to the model, and Print fills a list of strings. OptionEditor uses this by creating a control and handing it a list to fill. A user sitting in front of the tree has no such route: nothing on the page itself turns that text into something they can paste or keep.

The cause is simply that the text has one consumer, the print path. The set-up lines for _ttvChecks assign a back colour, a border style and the various tree options, but nothing that reacts to a right click. So the gap is in the user interface, not in the model, and I can close it in this control without asking the model for anything new.

I want the exported text to be the printed text. Walking the model's nodes and composing my own lines would give a second description of the rules that could drift away from the printed one, and it would depend on the node structure. Calling the control's own Print with a fresh list avoids both. GetRulesText does that and joins the lines with Environment.NewLine, and everything else in the feature goes through it.

For the entry point I choose a context menu on the tree over buttons beside it. Buttons would need room in a layout that appears to come from resources, so adding them would mean reworking positions there as well. A ContextMenuStrip takes no space and sits where the user is already looking. I attach it to _ttvChecks and not to the whole control, because the commands are about the rules in that view.

I deliberately give the copy command no Ctrl+C shortcut. The tree's properties, such as OpenEditOnDblClk and ToggleOnDblClk, suggest that cells can be edited in place, and a menu shortcut is looked up along the parent chain of the focused control. A Ctrl+C meant for a few characters in a cell editor could then be replaced by the whole rule list. Leaving the shortcut out costs one click and avoids that surprise.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. The menu's Opening handler therefore builds the text and enables both items only if its length is above zero. I test the joined text and not the number of lines, since a list holding a single empty string has one line but still joins to nothing. The items have no shortcut, so the menu is the only way to reach them and the check always comes first.

Take a model that prints the two lines "Rule A" and "Rule B". At present a right click on the tree offers neither command, and those strings reach only whoever calls Print. With the menu in place both items are enabled, and copying puts "Rule A", a line break and "Rule B" on the clipboard, without a trailing break. If the model prints no lines, the joined text is the empty string, its length is 0, and both items appear greyed out.

Both destinations can fail for reasons outside the page. Another process may hold the clipboard, which surfaces as an ExternalException. Writing a file can raise an IOException, or an UnauthorizedAccessException for a protected folder. I catch exactly these three and show the exception's message in an error box titled with the rules tab's own text. A broad catch would also hide mistakes in the model's printing, and I would rather see those.

The save command uses a SaveFileDialog with a text filter and a txt default extension. If the user cancels, the handler returns before any text is built or any file touched. The dialog asks about overwriting by default, so I add no question of my own. File.WriteAllText writes UTF-8, which keeps rule names with non-ASCII characters intact.

Ownership of the menu fits what is there. The class has a components field, and Dispose releases it when it is not null, but InitializeComponent creates the tab control, the page and the tree without creating a container. I create one and pass it to the ContextMenuStrip constructor, so the existing Dispose cleans up the menu without any alteration. It has to be created before the menu, since the constructor adds the menu to it.

The menu texts are set as plain strings next to the other designer settings. The page takes some of its properties through a ComponentResourceManager, so localised captions would be the better final state, but that needs matching resource entries and those belong to a separate step. Until then the two captions are English everywhere, which I accept for an additional command.

Existing callers are not affected in what they receive. Print, Changed and Save keep their signatures and bodies, and the constructor still takes no arguments. OptionEditor also builds a control only to print from it, and that path now creates a menu that is never opened, which is a small cost. Two assumptions about the model should still be checked: that its Print only appends lines and leaves its state alone, because opening the menu now calls it, and that the lines are plain text without layout marks.

A test should pin down that the exported text equals the lines from Print joined with line breaks, and that both items are disabled for an empty result and for a single empty line. It should also confirm that Changed returns the same answer before and after the menu is opened. By hand I would check a cancelled dialog, a write to a read-only file, and a right click directly on a tree row, since the view may consist of child windows that have to let the menu request through.

@@ -2,11 +2,15 @@
  * Options page that shows the static analysis rules in a tree-table bound to a BasicChecksModel
  * filled from Common.SAM.Rules. Save clears the stored options and has the model write its state
  * under the rules key, and it always reports success. Changed and Print pass straight through to
- * the model.
+ * the model. The context menu of the tree-table copies the printed lines to the clipboard or saves
+ * them to a text file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -22,6 +26,9 @@
         private TabControl _tabControl;
         private TabPage _tabRules;
         private TreeTableView _ttvChecks;
+        private ContextMenuStrip _menuRules;
+        private ToolStripMenuItem _itemCopyRules;
+        private ToolStripMenuItem _itemSaveRules;
 
         public OptionControlLight()
         {
@@ -52,6 +59,63 @@
             return _bcModel.StateChanged();
         }
 
+        private string GetRulesText()
+        {
+            List<string> stlLines = new List<string>();
+            Print(stlLines);
+            return string.Join(Environment.NewLine, stlLines.ToArray());
+        }
+
+        private void OnMenuRulesOpening(object sender, CancelEventArgs e)
+        {
+            // The clipboard rejects an empty text, and an empty file is of no use.
+            bool bHasText = GetRulesText().Length > 0;
+            _itemCopyRules.Enabled = bHasText;
+            _itemSaveRules.Enabled = bHasText;
+        }
+
+        private void OnCopyRulesClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetRulesText());
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void OnSaveRulesClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetRulesText());
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, _tabRules.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -67,8 +131,13 @@
             this._tabControl = new TabControl();
             this._tabRules = new TabPage();
             this._ttvChecks = new TreeTableView();
+            this.components = new Container();
+            this._menuRules = new ContextMenuStrip(this.components);
+            this._itemCopyRules = new ToolStripMenuItem();
+            this._itemSaveRules = new ToolStripMenuItem();
             this._tabControl.SuspendLayout();
             this._tabRules.SuspendLayout();
+            this._menuRules.SuspendLayout();
             this.SuspendLayout();
             // 
             // _tabControl
@@ -90,6 +159,7 @@
             resources.ApplyResources(this._ttvChecks, "_ttvChecks");
             this._ttvChecks.BackColor = SystemColors.Window;
             this._ttvChecks.BorderStyle = BorderStyle.Fixed3D;
+            this._ttvChecks.ContextMenuStrip = this._menuRules;
             this._ttvChecks.DoNotShrinkColumnsAutomatically = false;
             this._ttvChecks.ForceFocusOnClick = false;
             this._ttvChecks.GridLines = true;
@@ -109,6 +179,24 @@
             this._ttvChecks.ShowRootLines = true;
             this._ttvChecks.ToggleOnDblClk = false;
             // 
+            // _menuRules
+            // 
+            this._menuRules.Items.AddRange(new ToolStripItem[] { this._itemCopyRules, this._itemSaveRules });
+            this._menuRules.Name = "_menuRules";
+            this._menuRules.Opening += this.OnMenuRulesOpening;
+            // 
+            // _itemCopyRules
+            // 
+            this._itemCopyRules.Name = "_itemCopyRules";
+            this._itemCopyRules.Text = "&Copy Rules";
+            this._itemCopyRules.Click += this.OnCopyRulesClick;
+            // 
+            // _itemSaveRules
+            // 
+            this._itemSaveRules.Name = "_itemSaveRules";
+            this._itemSaveRules.Text = "&Save Rules as Text...";
+            this._itemSaveRules.Click += this.OnSaveRulesClick;
+            // 
             // OptionControlLight
             // 
             resources.ApplyResources(this, "$this");
@@ -118,6 +206,7 @@
             this._tabControl.ResumeLayout(false);
             this._tabRules.ResumeLayout(false);
             this._tabRules.PerformLayout();
+            this._menuRules.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
